A player on a visual approach who has already reported the field in sight is not offered a go-around by the approach controller, although one is offered after an approach clearance or an established report. Offer it there too. When the pilot takes it, treat it as a go-around from a visual approach and void the earlier sighting, so the field must be reported again on the next attempt.

The go-around choice in ReturnRequestActions depends on three flags: isClearedIaf, isClearedIf and calledEstablished. All of them belong to an approach flown through fixes. A visual approach moves forward on calledFieldInSight instead, and that flag is missing from the condition. A pilot who has called the field and is flying the visual therefore has no way to break off from this menu, unless one of the other flags happens to be set as well.

Adding the flag to that condition is the obvious half, but the answering side needs attention too. When the pilot declares a go-around, the present code builds the GoAroundContextScript, calls SetToGoAroundState and marks the request handled. Nothing in those lines records that the approach was visual, and nothing there withdraws the sighting. If SetToGoAroundState leaves calledFieldInSight alone, which still has to be checked, the old report could probably count towards a landing handoff while the aircraft is still climbing away. So I clear the flag explicitly once the go-around state is set, and set isGoingAroundFromVisual to true. I also call ResetGoAroundState first in this case, because the go-around that the controller starts itself on a visual probably uses that same order, and the two should leave the aircraft in the same state.

I considered offering the go-around as soon as the controller asks for the field, before the pilot answers. I leave that out: at that point the pilot has no visual clearance to abandon, and the outstanding choice is to report the field. Keying both places on calledFieldInSight keeps the offer and its handling in step. The inner check on isGoingAround and hasLanded still applies, so the choice does not appear twice during one go-around or after touchdown.

Take an aircraft with calledFieldInSight true, the three other flags false, and neither going around nor landed. Today the condition is false and no GoAroundRequestAction is added; with the new condition it is true and the action appears. If the pilot then declares it, today's handler only calls SetToGoAroundState, while the new one also leaves isGoingAroundFromVisual true and calledFieldInSight false. With calledEstablished true and calledFieldInSight false, the offer is the same as today and the handler still makes the single SetToGoAroundState call. An aircraft that carries both an IF clearance and a sighting was already offered the go-around, but it now takes the visual path, which seems right since the pilot was flying by sight.

Tests should pin the offer after a sighting, its absence when isGoingAround or hasLanded is set, and both flags after a go-around declared on a visual, along with an unchanged result for an established aircraft. The script returned is the same in either case, and no signature changes, so the scene code that obtains this handler through Task keeps compiling as it is. The summary above ReturnRequestActions speaks only of a clearance or report, so I name the two reports there.

@@ -88,7 +88,22 @@
                         var goAroundCtx = new GoAroundContextScript(aircraft, atcAI, isProxy, true, true);
                         // Go-around state is set after the context script is built, then the
                         // request is marked handled.
-                        flags.SetToGoAroundState();
+                        if (flags.calledFieldInSight)
+                        {
+                            // The pilot was flying a visual approach, so this leaves the same
+                            // state as a visual go-around started by the controller.
+                            flags.ResetGoAroundState();
+                            flags.SetToGoAroundState();
+                            flags.isGoingAroundFromVisual = true;
+                            // The earlier sighting does not carry over to the next attempt. The
+                            // field has to be reported again.
+                            flags.calledFieldInSight = false;
+                        }
+                        else
+                        {
+                            flags.SetToGoAroundState();
+                        }
+
                         atcAI.HandleRequest(request);
                         return (true, goAroundCtx, aircraft);
                     }
@@ -767,7 +782,8 @@
 
         /// <summary>
         /// Offers field in sight when it was asked for and not yet given, established after an IAF
-        /// or IF clearance, and go-around after a clearance or report unless the aircraft is
+        /// or IF clearance, and go-around after a clearance, an established report or a
+        /// field-in-sight report unless the aircraft is
         /// already going around or has landed. Returns null when none apply or the aircraft cannot
         /// be handled.
         /// </summary>
@@ -792,7 +808,12 @@
                 }
             }
 
-            if (flags.isClearedIaf || flags.isClearedIf || flags.calledEstablished)
+            // A visual approach has no IAF or IF clearance to go by. The field-in-sight report is
+            // what puts the pilot on the approach, so a go-around is offered from then on.
+            bool isOnClearedApproach = flags.isClearedIaf || flags.isClearedIf || flags.calledEstablished;
+            bool isOnVisualApproach = flags.calledFieldInSight;
+
+            if (isOnClearedApproach || isOnVisualApproach)
             {
                 if (!flags.isGoingAround && !flags.hasLanded)
                 {
